On the wall strip drawing, each longitudinal bar description is printed beside the strip at the height of its own row, whatever else is printed there. When rows lie close together, or two descriptions belong to the same row, the texts land on top of each other and neither can be read. On thin walls that hides the very information the drawing is for. Descriptions that would collide should be set apart, kept in the order of their rows, and visibly tied back to the row each belongs to. Descriptions that already have enough room should stay exactly where they are.

WriteLongitudinalDescriptions walks LongitudinalDescriptions and creates one MeasurementsTextModel per entry. The x is always the strip's far edge plus 4, and the y is the canvas position of mid-thickness plus the entry's own YCoordinate. Nothing in that loop knows about the previous text, so the vertical distance between two texts is simply the distance between their rows after conversion to the canvas.

The text, however, does not shrink with the wall. The last argument is a fixed 14, almost certainly the font size, so a line of text needs something under 20 canvas units whatever the thickness is. As soon as two rows convert to positions closer than that, the texts run into each other. Two entries with the same YCoordinate are the extreme case: they get identical coordinates and print exactly over one another.

Two sets of positions show the difference. Suppose two descriptions convert to canvas heights 100 and 112, which is what YCoordinates 24 units apart give at a scale of one half. Today both are centred at those heights and start at the same x, so a 14-unit font overlaps itself. What I want is for the pair to move apart around their common middle of 106, to 96 and 116, each with a thin line back to 100 and 112. If the heights are 60 and 140 there is no conflict, and the texts must stay at 60 and 140, 4 units from the edge, without any line.

The obvious small fix is to push each text down whenever it is too close to the one before it. I reject that because the displacement all goes one way: with three tight rows the last text drifts far below its row while the first does not move. Reducing the font is no better, since identical positions still collide at any size and the drawing becomes harder to read everywhere.

Instead I sort the descriptions by canvas height and treat each as a block 20 units tall centred on its row. When a block reaches above the bottom of the one before it, the two become one stack, centred on the average of its members' row heights. A stack that has just grown may now touch the one before it, so the merge repeats until it fits. For heights 100, 112 and 125, the first two form a stack from 86 to 126; the third block starts at 115, so it joins, and the three texts end up at about 92.3, 112.3 and 132.3.

Averaging is a deliberate choice. For a fixed spacing it is the placement with the smallest summed squared displacement, so no single description pays for the others. It also treats the two faces of the wall alike, which matters for a section that is often symmetric.

Order needs care in two respects. Sorting by canvas height keeps the texts in the same vertical order as their rows, so leaders inside a stack do not cross. OrderBy is stable, so descriptions of one row keep the order in which they are supplied. The comparison between blocks is strict, so rows exactly 20 units apart count as having enough room.

A stack near the top or bottom could otherwise be pushed out of the canvas. Two rows at heights 5 and 10 average 7.5, and a 40-unit stack around that would begin at minus 12.5. I hold shared stacks within the canvas height, so this one begins at 0 and its texts sit at 10 and 30. If a stack is taller than the canvas, including the case where ActualHeight is still zero before layout, no position can satisfy the limit, so it stays centred on its rows. A lone description is never held in, because that would move something that has no collision.

For the lone description I also pass the row height straight through rather than recomputing it from the block's top. Subtracting 10 and adding it back may differ in the last bit, and there is no reason to introduce even that. Its x stays the edge plus 4, so a drawing with well-separated rows looks as it does now.

In a shared stack every member gets a leader and is indented, including one that happens not to have moved. With three descriptions on one row, the middle text stays at the row's height; left at 4 units from the edge it would sit right in the path of the leaders going to its neighbours. Indenting the whole stack by 16 keeps that strip clear and keeps the texts left-aligned with each other. The cost is a little more room on the right, which very long descriptions on a narrow canvas may notice.

The leaders are plain black one-unit lines, the same thing GetShearReinforcement builds by hand for the lines beside each bar row and for the two ends. Rather than write out that initializer once more, I give the class one small builder for a solid line in canvas coordinates and let all of them use it. The coordinates there stay what they are: both row lines still run from x zero to the figure width at one and three times the offset, and the end lines keep their edge distance. The dash pattern is set on the end lines only, so solid lines never receive a dash array.

The leaders go into the canvas through its Children collection. The texts presumably end up in the same canvas through MeasurementsTextModel, and redrawing probably clears the whole canvas; I still have to check that, because leaders left over from an earlier draw would be worse than none. Nothing changes for callers: the adapter constructs the drawer with the same arguments, and the drawing service still sets ShowSmallBorderLines on it.

The 20-unit height assumes one line of text per description. That is probably how the descriptions are produced, since they sit beside a single row. If one ever contained a line break, the spacing would be too small for it, and the stack would need individual heights. I prefer a named constant to measuring text here, because measuring would have to repeat whatever font choice MeasurementsTextModel makes.

A test should pin the resulting heights rather than pixels: 60 and 140 unchanged and without leaders, 100 and 112 giving 96 and 116 with two leaders, and equal heights split evenly around the row in supplied order. It should also cover the three-row chain, because that is where a third block joins an existing stack, the pair near the top that is held at 10 and 30, and a canvas with zero height. For the shared line builder it is enough to check that both row lines are solid, and that both end lines carry the dash pattern selected by ShowSmallBorderLines.

@@ -5,7 +5,8 @@
  * neutral-axis regions, or an unrotated white backdrop plus a rectangle reduced by charred depths.
  * GetShearReinforcement draws two horizontal lines beside each bar row and dashed vertical lines
  * at both ends of the strip. DrawMeasurement adds the width and thickness dimensions and places
- * the bar descriptions to the right of the strip.
+ * the bar descriptions to the right of the strip. Descriptions that would print over each other
+ * are stacked around their rows and tied back to them with leader lines.
  */
 using BelveZa.Concrete.DesktopUI.Library.Drawings.Measurement;
 using BelveZa.Concrete.DesktopUI.Library.Drawings.Shapes;
@@ -24,6 +25,20 @@
 {
     internal class WallConcreteSectionDrawer : ConcreteSectionDrawer
     {
+        private const int DescriptionFontSize = 14;
+        /// <summary>
+        /// Canvas height reserved for one description, a little more than its font size needs.
+        /// </summary>
+        private const double DescriptionLineHeight = 20;
+        /// <summary>
+        /// Horizontal distance between a description and the strip edge or leader before it.
+        /// </summary>
+        private const double DescriptionGap = 4;
+        /// <summary>
+        /// Horizontal room taken by the leader lines of stacked descriptions.
+        /// </summary>
+        private const double LeaderWidth = 16;
+
         /// <summary>
         /// Thickness and width go both to the base drawer and into this class's own properties,
         /// which the outline and measurement code read.
@@ -47,7 +62,7 @@
 
         /// <summary>
         /// The steps run in order: width dimension, thickness dimension, stirrup text, then bar
-        /// descriptions.
+        /// descriptions together with any leader lines they need.
         /// </summary>
         internal override void DrawMeasurement()
         {
@@ -131,6 +146,8 @@
         protected override IEnumerable<Shape> GetShearReinforcement()
         {
             var shapes = new List<Shape>();
+            var leftEdge = XCoordinateToCanvasCoordinate(0);
+            var rightEdge = XCoordinateToCanvasCoordinate(_figureWidth);
             // Bars sharing a YCoordinate form one row and get a single pair of lines.
             var longitudinalRebars = LongitudinalRebars.DistinctBy(x => x.YCoordinate);
             foreach (var rebar in longitudinalRebars)
@@ -146,26 +163,10 @@
                 if(yCor>YCoordinateToCanvasCoordinate(_figureHeight/2)) diameterCanvas = -ConvertToCanvasDistance(rebar.Diameter / 2);
                 
                 
-                shapes.Add(new Line()
-                {
-                    X1 = XCoordinateToCanvasCoordinate(0),
-                    X2 = XCoordinateToCanvasCoordinate(_figureWidth),
-                    Y1 = yCor + diameterCanvas,
-                    Y2 = yCor + diameterCanvas,
-                    StrokeThickness = 1,
-                    Stroke = Brushes.Black,
-                });
+                shapes.Add(CreateLine(leftEdge, yCor + diameterCanvas, rightEdge, yCor + diameterCanvas));
                 // The second line sits three radii from the row: a bar of diameter 16 gives lines
                 // at 8 and 24, scaled to the canvas, from its centre.
-                shapes.Add(new Line()
-                {
-                    X1 = XCoordinateToCanvasCoordinate(0),
-                    X2 = XCoordinateToCanvasCoordinate(_figureWidth),
-                    Y1 = yCor + diameterCanvas*3,
-                    Y2 = yCor + diameterCanvas*3,
-                    StrokeThickness = 1,
-                    Stroke = Brushes.Black,
-                });
+                shapes.Add(CreateLine(leftEdge, yCor + diameterCanvas*3, rightEdge, yCor + diameterCanvas*3));
 
                 
             }
@@ -176,28 +177,32 @@
             if (ShowSmallBorderLines)
                 dashes = new DoubleCollection([1, 2]);
 
-            shapes.Add(new Line()
-            {
-                X1 = XCoordinateToCanvasCoordinate(0),
-                X2 = XCoordinateToCanvasCoordinate(0),
-                Y1 = YCoordinateToCanvasCoordinate(0) + edgeDistance,
-                Y2 = YCoordinateToCanvasCoordinate(_figureHeight) - edgeDistance,
+            var endLineStart = YCoordinateToCanvasCoordinate(0) + edgeDistance;
+            var endLineEnd = YCoordinateToCanvasCoordinate(_figureHeight) - edgeDistance;
+            foreach (var edge in new[] { leftEdge, rightEdge })
+            {
+                var endLine = CreateLine(edge, endLineStart, edge, endLineEnd);
+                endLine.StrokeDashArray = dashes;
+                shapes.Add(endLine);
+            }
+            
+            return shapes;
+        }
+
+        /// <summary>
+        /// Builds a thin solid black line; all four values are canvas coordinates.
+        /// </summary>
+        private static Line CreateLine(double x1, double y1, double x2, double y2)
+        {
+            return new Line()
+            {
+                X1 = x1,
+                X2 = x2,
+                Y1 = y1,
+                Y2 = y2,
                 StrokeThickness = 1,
                 Stroke = Brushes.Black,
-                StrokeDashArray = dashes
-            });
-            shapes.Add(new Line()
-            {
-                X1 = XCoordinateToCanvasCoordinate(_figureWidth),
-                X2 = XCoordinateToCanvasCoordinate(_figureWidth),
-                Y1 = YCoordinateToCanvasCoordinate(0) + edgeDistance,
-                Y2 = YCoordinateToCanvasCoordinate(_figureHeight) - edgeDistance,
-                StrokeThickness = 1,
-                Stroke = Brushes.Black,
-                StrokeDashArray = dashes
-            });
-            
-            return shapes;
+            };
         }
 
         protected override Rect GetNeutralAxisRect(double neutralAxis)
@@ -261,13 +266,101 @@
 
         private void WriteLongitudinalDescriptions()
         {
-            // Each description is placed 4 units right of the strip's far edge, at mid-thickness
-            // plus its own YCoordinate, left-aligned and vertically centred.
-            foreach (var longitudinalDescription in LongitudinalDescriptions)
-            {
-                new MeasurementsTextModel(_canvas, XCoordinateToCanvasCoordinate(Width) + 4,
-                    YCoordinateToCanvasCoordinate((Thickness / 2) + longitudinalDescription.YCoordinate), HorizontalAlignment.Left, VerticalAlignment.Center,
-                    longitudinalDescription.Description, 14);
+            var edge = XCoordinateToCanvasCoordinate(Width);
+            foreach (var stack in GetDescriptionStacks())
+            {
+                // A description with enough room is printed at the height of its own row.
+                if (!stack.IsShared)
+                {
+                    WriteLongitudinalDescription(edge + DescriptionGap, stack.Items[0].Anchor, stack.Items[0].Description);
+                    continue;
+                }
+
+                // Every member of a shared stack is indented, also one that did not move, so no
+                // text lies in the way of its neighbours' leader lines.
+                for (var i = 0; i < stack.Items.Count; i++)
+                {
+                    var (anchor, description) = stack.Items[i];
+                    var centre = stack.GetCentre(i);
+                    _canvas.Children.Add(CreateLine(edge, anchor, edge + LeaderWidth, centre));
+                    WriteLongitudinalDescription(edge + LeaderWidth + DescriptionGap, centre, description);
+                }
+            }
+        }
+
+        private void WriteLongitudinalDescription(double x, double y, LongitudinalRebarDescriptionDrawModel longitudinalDescription)
+        {
+            new MeasurementsTextModel(_canvas, x, y, HorizontalAlignment.Left, VerticalAlignment.Center,
+                longitudinalDescription.Description, DescriptionFontSize);
+        }
+
+        /// <summary>
+        /// Groups the descriptions from top to bottom of the canvas into stacks that do not overlap.
+        /// </summary>
+        private List<DescriptionStack> GetDescriptionStacks()
+        {
+            // A description belongs at mid-thickness plus its own YCoordinate. The sort is stable,
+            // so descriptions of the same row keep the order they were supplied in.
+            var anchoredDescriptions = LongitudinalDescriptions
+                .Select(x => (Anchor: YCoordinateToCanvasCoordinate((Thickness / 2) + x.YCoordinate), Description: x))
+                .OrderBy(x => x.Anchor);
+
+            var stacks = new List<DescriptionStack>();
+            foreach (var (anchor, description) in anchoredDescriptions)
+            {
+                var stack = new DescriptionStack(anchor, description, _canvas.ActualHeight);
+                // A merged stack is centred anew and may reach the one before it, so merging goes
+                // on until there is room.
+                while (stacks.Count > 0 && stacks[^1].Bottom > stack.Top)
+                {
+                    var previous = stacks[^1];
+                    stacks.RemoveAt(stacks.Count - 1);
+                    previous.Append(stack);
+                    stack = previous;
+                }
+                stacks.Add(stack);
+            }
+
+            return stacks;
+        }
+
+        /// <summary>
+        /// Descriptions printed directly below one another, centred on the average height of their
+        /// rows. Anchor is the canvas height of the row a description belongs to.
+        /// </summary>
+        private sealed class DescriptionStack
+        {
+            private readonly double _availableHeight;
+
+            internal DescriptionStack(double anchor, LongitudinalRebarDescriptionDrawModel description, double availableHeight)
+            {
+                _availableHeight = availableHeight;
+                Items.Add((anchor, description));
+                Top = GetTop();
+            }
+
+            internal List<(double Anchor, LongitudinalRebarDescriptionDrawModel Description)> Items { get; } = [];
+            internal double Top { get; private set; }
+            internal double Bottom => Top + Height;
+            internal bool IsShared => Items.Count > 1;
+            private double Height => Items.Count * DescriptionLineHeight;
+
+            internal double GetCentre(int index) => Top + (index + 0.5) * DescriptionLineHeight;
+
+            internal void Append(DescriptionStack next)
+            {
+                Items.AddRange(next.Items);
+                Top = GetTop();
+            }
+
+            private double GetTop()
+            {
+                var top = Items.Average(x => x.Anchor) - Height / 2;
+                // Only shared stacks are held inside the canvas, and only if they fit into it.
+                if (!IsShared || Height > _availableHeight)
+                    return top;
+
+                return Math.Clamp(top, 0, _availableHeight - Height);
             }
         }
     }
